Demolishing one object on its own does not give the same result as demolishing it as part of a list. With simulated construction on, a planned object is sent to the operations queue instead of being demolished. An object that affects areas goes away without those areas being reset. Single demolition should treat both cases the way list demolition does, so the map stays consistent. List demolition should behave as it does today.

There are two ways into demolition here, and they have drifted apart. DemolishSinglePlaceableObject makes its choice on two conditions only: whether construction is simulated and whether shouldNotConstruct is false. The loop in DemolishListOfObjects also requires IsPlanned to be false before it uses the queue. It collects border positions for area-affecting objects too, so that the areas can be reset after the loop. The single path has neither of these, so the result depends on which entry point a caller happens to use.

Take a planned object with simulateConstruction true and shouldNotConstruct false. Today the single path passes it to AddRemoveToConstructionQueue, and as the comment there says, anything that is not built and idle is dequeued. A planned object is presumably not built, so it probably just leaves the queue and is never passed to DemolishObject from here. The list path calls DemolishObject on the same object. For the second gap, take an object with affectsAreas true while simulateConstruction is false. The single path calls DemolishObject and stops, whereas the list path first records GetAllBorderPositions for the later reset. With the new lines, the planned object goes straight to DemolishObject, and the area-affecting one has its border positions collected and passed to AreaManager<GenericArea>.ResetArea.

I could copy the missing condition and the border handling into the single method, but two copies of this decision are how the paths came to differ. Having the single method wrap its object in a list and call DemolishListOfObjects is also wrong, because the loop skips objects that fail its own checks, and a direct request would start being refused. So I move only the per-object decision into a private helper that both paths call. It appends to a list of positions supplied by the caller, which lets the list path keep its one reset after the loop while the single path does its own. It returns the queue cost, or zero for a direct demolition, so totalCost adds up as before.

The order inside the helper matters. Positions for a direct demolition have to be read before DemolishObject runs, since the object is being torn down after that. In the queued case they are read after the toggle and only for unbuilt objects, exactly as the loop does it now. A built object that has only been queued is still standing, so its areas should not be reset yet. PlaceableLogotype passes itself to the single method and uses no return value, so that call compiles unchanged. It would see a difference only if the logotype is planned or affects areas.

A test should pin down that a planned object given to the single method under simulated construction is demolished and not toggled in the queue. It should also check that an area-affecting object demolished directly triggers one area reset over its border positions, and that a built, idle one under simulated construction is queued with no reset. For the list path, a mixed list should still end in a single reset.

@@ -75,13 +75,39 @@
             return;
         }
 
+        List<Vector3> areaBorderPositions = new List<Vector3>();
+        DemolishOrToggleInQueue(plo, areaBorderPositions, false);
+
+        if (areaBorderPositions.Count > 0) {
+            AreaManager<GenericArea>.ResetArea(areaBorderPositions.ToArray(), true);
+        }
+    }
+
+    /// <summary>
+    /// Border positions whose areas need a reset are appended to areaBorderPositions; the reset
+    /// itself is left to the caller. Returns the cost of a queued object, otherwise zero.
+    /// </summary>
+    private float DemolishOrToggleInQueue(PlaceableObject plo, List<Vector3> areaBorderPositions, bool forceDemolish)
+    {
         // Under simulated construction, the object is toggled in the operations queue: a built,
-        // idle object is queued, and anything else is dequeued.
-        if (ConstructionController.Instance.simulateConstruction == true && plo.shouldNotConstruct == false) {
-            AddRemoveToConstructionQueue(plo, false);
-        } else {
-            DemolishObject(plo);
-        }
+        // idle object is queued, and anything else is dequeued. Planned objects skip the queue.
+        if (ConstructionController.Instance.simulateConstruction == true && plo.shouldNotConstruct == false && plo.IsPlanned == false) {
+            float cost = AddRemoveToConstructionQueue(plo, forceDemolish);
+
+            // A built object is still standing at this point, so its areas are left alone.
+            if (plo.isBuilt == false && plo.affectsAreas == true) {
+                areaBorderPositions.AddRange(plo.GetAllBorderPositions());
+            }
+
+            return cost;
+        }
+
+        if (plo.affectsAreas == true) {
+            areaBorderPositions.AddRange(plo.GetAllBorderPositions());
+        }
+
+        DemolishObject(plo);
+        return 0f;
     }
 
     public void DemolishListOfObjects(List<PlaceableObject> list, bool allowAllDemolish = false, bool forceDemolish = false)
@@ -121,21 +147,7 @@
                     continue;
                 }
 
-                // Planned objects skip the queue and are demolished directly. In the queued
-                // branch, border positions are gathered only for unbuilt area-affecting objects.
-                if (ConstructionController.Instance.simulateConstruction == true && plo.shouldNotConstruct == false && plo.IsPlanned == false) {
-                    totalCost += AddRemoveToConstructionQueue(plo, forceDemolish);
-
-                    if (plo.isBuilt == false && plo.affectsAreas == true) {
-                        areaBorderPositions.AddRange(plo.GetAllBorderPositions());
-                    }
-                } else {
-                    if (plo.affectsAreas == true) {
-                        areaBorderPositions.AddRange(plo.GetAllBorderPositions());
-                    }
-
-                    DemolishObject(plo);
-                }
+                totalCost += DemolishOrToggleInQueue(plo, areaBorderPositions, forceDemolish);
             }
 
             // Areas are reset once, over all collected border positions, after the loop.
